Triangulate() in Triangulator4 creates garbage on every scan line for every pair of neighbouring segments, even when a pair simply carries on from the line above and its triangles are still postponed. Faces with many vertices or holes therefore allocate far more than they need, which risks garbage collection pauses in VR. Make postponed pairs cheap to carry on, with exactly the same triangles and points as today.

The loop over same_level takes the sorted segments two by two, and each pass through its body declares EmitTriangle, a local function that captures seg1, seg2 and y_next. It is meant to be called later, so it ends up as a delegate, presumably the one held in the segment's delay field. Captured locals of that kind live in a heap object created when their scope is entered. Every pair therefore pays for one on every scan line, and y_next needs another for each line, before any decision about postponing is made.

Most of that is wasted. When seg1 and seg2 are already each other's delay_opposite, the branch does nothing and lets the triangle grow. All that differs from the line above is how far down the triangle should reach. Take two long edges that stay neighbours from y = 10 to y = 0 while vertices elsewhere put scan lines at 8, 6, 4, 2 and 0. The present body builds five closures for that pair, and only the last, with y_next equal to 0, matters. I want one closure, with a depth that moves through 8, 6, 4, 2 and 0 and is read as 0 when the triangle is finally emitted.

So the depth becomes a delay_y field on the first segment of the pair, and EmitTriangle reads it when it runs instead of capturing y_next. The old loop body becomes a local function, DelayPair, which is only called when no triangle is pending for the pair. Merely making the delegate assignment conditional would not be enough, because seg1 and seg2 would still be captured locals of the loop body and their object would still be created on each pass. Passing the segments and depth as delegate arguments would also work, but it would spread through the flushing code for little extra gain.

The order of updates matters. Flushing inside DelayPair must still see the old depth, so delay_y is set only after that call returns. The other trap is a pair whose segments still point at each other although its triangle has already been emitted, which probably happens when a flush arrives through a former neighbour. Checking only delay_opposite would then lose the next triangle, so IsDelayedWith also requires delay to be non-null. The empty branch in DelayPair now serves exactly that situation, and its comment has to say so.

Callers use the index array from Triangulate() together with GetPoints(), so the order in which points get their indices has to hold too. A test should compare both outputs exactly, before and after, for a convex outline, a concave one with prongs of different heights, and an outline with several holes. The concave and holed shapes matter most, since there pairs break up and re-form while others carry on.

@@ -134,17 +134,29 @@
 
                 for (var i = 0; i < same_level.Count; i += 2)
                 {
-                    var seg1 = same_level[i];
-                    var seg2 = same_level[i + 1];
-
+                    var first = same_level[i];
+                    var second = same_level[i + 1];
+
+                    /* VRSketch: a pair that is already delayed only needs to reach
+                     * further down.  Don't capture 'first', 'second' or 'y_next' in
+                     * a closure here: it would be allocated for every pair on every
+                     * line. */
+                    if (!first.IsDelayedWith(second))
+                        DelayPair(first, second);
+                    first.delay_y = y_next;    /* only after DelayPair(), which can flush */
+                }
+
+                void DelayPair(Segment seg1, Segment seg2)
+                {
                     void EmitTriangle()  //VRSketch: can be called later
                     {
                         var seg1_top = seg1.top;
                         var seg2_top = seg2.top;
-                        seg1.Progress(y_next);
-                        seg2.Progress(y_next);
-                        Debug.Assert(seg1.top.y == y_next);
-                        Debug.Assert(seg2.top.y == y_next);
+                        float y = seg1.delay_y;
+                        seg1.Progress(y);
+                        seg2.Progress(y);
+                        Debug.Assert(seg1.top.y == y);
+                        Debug.Assert(seg2.top.y == y);
 
                         if (seg1_top != seg2_top)
                         {
@@ -167,7 +179,7 @@
                      * delayed triangle as the opposite side.  We do this simply
                      * by Flush()ing both segments. */
                     if (seg1.delay_opposite == seg2 && seg2.delay_opposite == seg1)
-                    { /* no triangle to emit yet, let it grow up some more */ }
+                    { /* same pair, but nothing pending any more: just delay a new triangle */ }
                     else
                     {
                         seg1.Flush();
@@ -193,6 +205,13 @@
 
             public FEmitTriangle delay;
             public Segment delay_opposite;
+            public float delay_y;    /* how far down 'delay' goes, read when it is called */
+
+            /* True if a triangle is still pending between this segment and 'other' */
+            public bool IsDelayedWith(Segment other)
+            {
+                return delay != null && delay_opposite == other && other.delay_opposite == this;
+            }
 
             private float XAt(float y)
             {
